The shortcut table relies on rules that nothing checks. Lookups take the first id match ignoring case, so a row whose id differs only in case from an earlier one can never be found. Two rows can quietly get the same default key, and a repeating row can have an interval of zero or less. A modifier-only default, with no actual key, can never fire. Each of these would ship unnoticed. The catalog should reject a table that breaks these rules the first time it is used, and the documentation should say that it does.

The catalog is one static array, `EntriesInternal`, built row by row through the `E` factory. The comment above it states its rules. The two `Keys.None` rows mean "no default key". Apart from those, no two rows share default key data, and the layer rows repeat every 70 ms. `ShortcutCatalogEntry` copies its constructor arguments without checking them, and nothing else checks them either. The rules are true of today's rows only because whoever edited the table kept them.

Breaking them has concrete effects. `TryGet` is a linear scan that returns the first `OrdinalIgnoreCase` match. Suppose a later row is added as "Tool.Rectangle" with `(int)Keys.B`. Today every spelling of that id resolves to the original `tool.rectangle` row, whose key data is 0x52 for `Keys.R`, and the new row can never be reached by id. `AllowsTextEditing` and `CanInterceptInHost` then answer for the wrong row.

Duplicate keys go unnoticed the same way. A new row with `Shift | (int)Keys.H` gives 0x10000 | 0x48 = 0x10048, the same value `distribute.horizontal` already uses. Nothing in the file notices, and whatever binds default keys later probably has to pick one of the two arbitrarily.

The remaining cases are a repeating row with `RepeatIntervalMs` of zero or less, and key data that holds only modifier bits with no key code. The first would probably make the repeat logic fire constantly. The second describes a key that no key press can ever produce.

My fix is to enforce the documented rules once, at type initialisation. A static constructor runs after the field initialisers, so `EntriesInternal` is already built when it runs. It calls a private `ValidateEntries` that walks the array once. For each row it checks three things: the id is not null or whitespace, the id is new to a `HashSet<string>` that uses `StringComparer.OrdinalIgnoreCase` (the same comparison `TryGet` uses), and a repeating row has a positive interval. For non-zero key data it also checks that the bits under `Keys.KeyCode` are not zero, and it records which id owns the value in a `Dictionary<int, string>`, so a clash names both rows. Zero is skipped on purpose, because the documentation makes 0 mean "no default key" and two rows already share it. Any violation throws `InvalidOperationException`. Because it is thrown from the static constructor, the first caller sees it wrapped in a `TypeInitializationException`, which is loud enough to fail any test or startup that touches the catalog.

I considered validating inside the `ShortcutCatalogEntry` constructor or in `E` instead. That only covers single rows. Duplicate ids and duplicate keys are properties of the whole table, so the check has to see the whole array. Making `TryGet` prefer an exact-case match would also hide the symptom rather than reject the bad table, and it would change what existing lookups return. Running the check once at load time keeps every lookup exactly as it is.

Today's table passes every check. Every id is distinct ignoring case. Every non-zero key value is distinct, including pairs such as `Keys.L` (0x4C) and `Shift | Keys.L` (0x1004C). Every modifier row, such as `Control | Shift | (int)Keys.D` = 0x30044, keeps a key code (here 0x44) under the mask. Every repeating row uses 70. So `Entries`, `TryGet`, `AllowsTextEditing` and `CanInterceptInHost` return exactly what they do now, and callers notice no difference. The file header and the doc comment on `EntriesInternal` need a sentence saying the rules are now checked when the type is first used. Without it, the comment would still read as a mere promise.

A test should touch `ShortcutCatalog.Entries` and assert that no exception is thrown. It should also assert that the rules hold directly: ids are distinct under `OrdinalIgnoreCase` and non-zero `DefaultKeyData` values are distinct. That way a broken table fails with a readable message in the test run, and not only through the type initialiser. The validator is private and runs only on the real table, so checking the rejection paths needs a table that breaks the rules. That is best done by temporarily editing a row while developing, not by opening up the method.

@@ -2,7 +2,10 @@
  * Declares the fixed table of keyboard shortcuts: their ids, categories, display names, default
  * key data, repeat behaviour and whether they may fire while text is being edited. Default key
  * data uses the Windows Forms Keys layout, with modifier flags ORed above the key code. Lookups
- * find entries by id without regard to case. Hosts are then checked separately, and only
+ * find entries by id without regard to case. The table is checked when the type is first used:
+ * ids must be distinct without regard to case, non-zero default key data must be distinct and
+ * contain a key code, and repeating entries need a positive interval. Hosts are then checked
+ * separately, and only
  * PowerPoint passes. Other shortcut code can read default bindings and policies from here by id.
  */
 using System;
@@ -59,7 +62,9 @@
         /// Table order is the order Entries returns. The two entries with Keys.None have default
         /// key data 0, which means no default key. Apart from those two, no two entries share a
         /// default key data value. The layer entries repeat while held every 70 ms, and the rest do
-        /// not repeat. Four entries allow text editing; every other entry is CanvasOnly.
+        /// not repeat. Four entries allow text editing; every other entry is CanvasOnly. The
+        /// static constructor enforces distinct ids, distinct non-zero key data and positive
+        /// repeat intervals, so a table that breaks these rules fails on first use.
         /// </summary>
         private static readonly ShortcutCatalogEntry[] EntriesInternal =
         {
@@ -102,6 +107,11 @@
             E("transform.flipVertical", "变换", "垂直翻转", Alt | (int)Keys.V)
         };
 
+        static ShortcutCatalog()
+        {
+            ValidateEntries(EntriesInternal);
+        }
+
         public static IReadOnlyList<ShortcutCatalogEntry> Entries { get { return EntriesInternal; } }
 
         /// <summary>
@@ -160,5 +170,39 @@
         {
             return new ShortcutCatalogEntry(id, category, name, keyData, repeat, interval, policy);
         }
+
+        /// <summary>
+        /// Checks the rules stated on EntriesInternal. A table that breaks them fails when the type
+        /// is first used instead of silently shadowing an entry or binding one key twice.
+        /// </summary>
+        private static void ValidateEntries(ShortcutCatalogEntry[] entries)
+        {
+            HashSet<string> ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<int, string> keyOwners = new Dictionary<int, string>();
+
+            foreach (ShortcutCatalogEntry entry in entries)
+            {
+                if (string.IsNullOrWhiteSpace(entry.Id))
+                    throw new InvalidOperationException("Shortcut catalog entry has an empty id.");
+
+                if (!ids.Add(entry.Id))
+                    throw new InvalidOperationException("Duplicate shortcut id: " + entry.Id);
+
+                if (entry.RepeatWhileHeld && entry.RepeatIntervalMs <= 0)
+                    throw new InvalidOperationException("Repeating shortcut needs a positive interval: " + entry.Id);
+
+                if (entry.DefaultKeyData == 0)
+                    continue;
+
+                if ((entry.DefaultKeyData & (int)Keys.KeyCode) == 0)
+                    throw new InvalidOperationException("Default key has modifiers but no key: " + entry.Id);
+
+                string owner;
+                if (keyOwners.TryGetValue(entry.DefaultKeyData, out owner))
+                    throw new InvalidOperationException("Shortcuts " + owner + " and " + entry.Id + " share a default key.");
+
+                keyOwners.Add(entry.DefaultKeyData, entry.Id);
+            }
+        }
     }
 }
